The settings locations for the two Revit export flags are spelled out separately for loading and for saving, and the saving steps are repeated per flag. If the spellings drift apart, a changed flag is silently not saved. Each location should be stated once, with saving logic shared and behaviour unchanged.

Init and Write2Xml each look up the HoldDimension and GeoConvert nodes with their own copy of the same XPath literal. Nothing ties the copies together. Because Write2Xml skips a node it cannot find, a typo or a rename made on only one side raises no error: the flag still loads, but its new value never reaches the document. Write2Xml also repeats one sequence twice: find the node, check it for null, then store the lowercased flag in its value attribute.

I want one constant per path, used by both methods, and one private WriteFlag helper that takes the path and the flag. I considered a matching read helper, but the two reads treat absence differently: a missing HoldDimension node leaves the field alone, while a missing GeoConvert node sets its flag to false. Folding those together needs a fallback argument that hides the difference, so the reads keep their shape and only take the shared paths. The constants stay private, since no caller needs them.

Take a document whose HoldDimension node holds "true", with the property then set to false. Today Write2Xml stores "false" there, and WriteFlag stores the same text through the same ToString().ToLower() call. If the GeoConvert node is absent, the null check skips it today and still does so in the helper, so no node is created. A node without a value attribute still fails on the attribute access, as now. HoldDimension is still written before GeoConvert, and the early return for a null document stays in front of both calls.

ConvertConfig constructs this class with its document and calls Write2Xml, and neither signature changes. A test should load a document with both nodes, flip both flags, call Write2Xml and construct a second instance from the same document, expecting the flipped values. A second case should leave out GeoConvert and check that writing adds nothing.

@@ -20,6 +20,9 @@
         private bool m_bOnlyConvertGeometry = true;
         private XmlDocument m_xmlDoc = null;
 
+        private const string HoldDimensionPath = "//Config/RevitToVALMEVIO/Dimensions/HoldDimension";
+        private const string GeoConvertPath = "//Config/RevitToVALMEVIO/Converts/GeoConvert";
+
         public ConvertConfigToVALMEVIO(XmlDocument xmlDoc)
         {
             m_xmlDoc = xmlDoc;
@@ -27,13 +30,13 @@
         }
         private void Init()
         {
-            XmlNode holdDimensionNode = m_xmlDoc.SelectSingleNode("//Config/RevitToVALMEVIO/Dimensions/HoldDimension");
+            XmlNode holdDimensionNode = m_xmlDoc.SelectSingleNode(HoldDimensionPath);
             // A missing HoldDimension node keeps true; a node that is present needs a value
             // attribute holding "true" or "false".
             if (holdDimensionNode != null) m_bHoldDimension = bool.Parse(holdDimensionNode.Attributes["value"].Value);
 
             /// 只转换构件几何信息
-            XmlNode geoConvertNode = m_xmlDoc.SelectSingleNode("//Config/RevitToVALMEVIO/Converts/GeoConvert");
+            XmlNode geoConvertNode = m_xmlDoc.SelectSingleNode(GeoConvertPath);
             // Without the GeoConvert node the flag becomes false, so its true initializer never
             // lasts past Init.
             if (geoConvertNode != null) m_bOnlyConvertGeometry = bool.Parse(geoConvertNode.Attributes["value"].Value);
@@ -43,18 +46,16 @@
         public void Write2Xml()
         {
             if (m_xmlDoc == null) return;
-            XmlNode holdDimensionNode = m_xmlDoc.SelectSingleNode("//Config/RevitToVALMEVIO/Dimensions/HoldDimension");
+            WriteFlag(HoldDimensionPath, HoldDimension);
+            WriteFlag(GeoConvertPath, OnlyConvertGeometry);
+        }
+
+        private void WriteFlag(string xpath, bool flag)
+        {
+            XmlNode node = m_xmlDoc.SelectSingleNode(xpath);
             // Only nodes that already exist are updated; none are added, so a changed flag without
             // its node is not written.
-            if (holdDimensionNode != null)
-            {
-                holdDimensionNode.Attributes["value"].Value = HoldDimension.ToString().ToLower();
-            }
-            XmlNode geoConvertNode = m_xmlDoc.SelectSingleNode("//Config/RevitToVALMEVIO/Converts/GeoConvert");
-            if (geoConvertNode != null)
-            {
-                geoConvertNode.Attributes["value"].Value = OnlyConvertGeometry.ToString().ToLower();
-            }
+            if (node != null) node.Attributes["value"].Value = flag.ToString().ToLower();
         }
         /// <summary>
         /// 维度信息
